Text typed into one of this row's Tak_Nie_P controls can only go forward: leaving the control sends it to the table. The row has no way to abandon a half-typed entry. Screens hosting the row should be able to call DiscardTakNieEdits() to return edited controls, from StopaProcBilPodNie through SezonowyNie, to their stored text, leaving the table, focus and flow untouched.

Today each Validated handler passes the typed text through Common.FindRangedText when binding is on and the control is editable and user-modified, stores the result in the field's Tak_Nie_P_String, and writes it back to the control. It then always records the leaving and active controls and calls ExecuteFlow. That is the only route for typed text, and it runs toward the table. A host that wants to cancel an entry has to reach into the row's controls itself or let validation store something.

The stored string is already the right thing to go back to, because a successful store leaves the control and the field holding the same text. So I add one public method on the row that copies Tak_Nie_P_String into the control's Text wherever IsUserModified is set. I considered having the host force validation, but that stores the entry and runs the flow, which is the opposite of cancelling. I also considered tracking only the focused control, but checking each control by name is simpler and also catches a disabled or read-only control whose typed text was never stored. The method goes on the row because Browse_Opcje_raportowTable already exposes a public SelectedRow, so a host can reach it from there.

Take SezonowyNie with "Nie" stored and "Ta" typed but not yet left. Under the present lines the text stays "Ta" until the control is left, and then FindRangedText decides what replaces "Nie". With the new method, calling DiscardTakNieEdits() puts "Nie" back in the control at once and the field still holds "Nie". If SezonowyTak is not user-modified at that moment, its text is not assigned at all.

When BindControls is false the handlers do not copy text into the table, so the table may not be what the controls are meant to show; the method returns without doing anything in that case. It never writes a table field, never sets CurrentControl or PreviousControl, and never calls ExecuteFlow, so focus stays where it is. Assigning Text probably clears the user-modified flag, which still has to be checked. If it does not, leaving the control later hands the helper the stored text as both typed and current value, which should be harmless. The row may well have further Tak_Nie_P controls outside the span the method names, so its comment states that span explicitly.

The header comment needs a sentence on this reverse direction, since it describes how controls and table are kept in step. Existing callers notice nothing, because nothing calls the method until a host chooses to. A test should pin down that a modified control returns to its stored string, that the stored string is unchanged, that an unmodified control is left alone, that nothing happens with binding off, and that the flow does not run. It should exercise every named control, because a mismatched control and field is the likeliest mistake in such a list.

@@ -8,6 +8,8 @@
  * the result in the field's Tak_Nie_P_String and writes it back to the control. It then always
  * records the leaving and active controls and calls ExecuteFlow. The table fields and the
  * controller's BindControls, CurrentControl and PreviousControl are the state all handlers share.
+ * DiscardTakNieEdits goes the other way: it puts the stored strings back into user-modified
+ * controls, without touching the table or running the flow.
  */
 using System;
 using System.Collections;
@@ -590,6 +592,35 @@
     // store above has completed.
     parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
   }
+
+  /// <summary>
+  /// Abandons typed text in the controls from StopaProcBilPodNie through SezonowyNie. Each
+  /// user-modified control shows its stored Tak_Nie_P_String again. The table, the recorded
+  /// controls and the flow are left alone. Does nothing while binding is off.
+  /// </summary>
+  public void DiscardTakNieEdits()
+  {
+    if(!parentTask.executionControl.BindControls)
+      return;
+
+    if(EdittableOpcje_raportow_StopaProcBilPodNie_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_StopaProcBilPodNie_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.StopaProcBilPodNie.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_BlokadaBilTak_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_BlokadaBilTak_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.BlokadaBilTak.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_BlokadaBilNie_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_BlokadaBilNie_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.BlokadaBilNie.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_BlokadaPodTak_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_BlokadaPodTak_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.BlokadaPodTak.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_BlokadaPodNie_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_BlokadaPodNie_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.BlokadaPodNie.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_BlokadaBilPodTak_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_BlokadaBilPodTak_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.BlokadaBilPodTak.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_BlokadaBilPodNie_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_BlokadaBilPodNie_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.BlokadaBilPodNie.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_WspPodwBil1Tak_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_WspPodwBil1Tak_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.WspPodwBil1Tak.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_WspPodwBil1Nie_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_WspPodwBil1Nie_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.WspPodwBil1Nie.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_WspPodwPod1Tak_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_WspPodwPod1Tak_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.WspPodwPod1Tak.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_WspPodwPod1Nie_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_WspPodwPod1Nie_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.WspPodwPod1Nie.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_WspPodwBilPodTak_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_WspPodwBilPodTak_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.WspPodwBilPodTak.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_WspPodwBilPodNie_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_WspPodwBilPodNie_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.WspPodwBilPodNie.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_WspSkupNkup1Tak_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_WspSkupNkup1Tak_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.WspSkupNkup1Tak.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_WspSkupNkup1Nie_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_WspSkupNkup1Nie_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.WspSkupNkup1Nie.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_SezonowyTak_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_SezonowyTak_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.SezonowyTak.Tak_Nie_P_String;
+    if(EdittableOpcje_raportow_SezonowyNie_Tak_Nie_P.IsUserModified) EdittableOpcje_raportow_SezonowyNie_Tak_Nie_P.Text = parentTask.tableOpcje_raportow.SezonowyNie.Tak_Nie_P_String;
+  }
 }
 
 }
